There is no way to ask the host which scenes it offers. The names are passed to the player during registration, and only the main scene's name is public, so a test that wants to open every scene must keep its own copy of the list. Code outside should be able to read all the registered scene names, in registration order. Registration itself must stay as it is.

RegisterAll registers three kinds of scene. The main scene comes first, under the public constant MainScene. Then a loop walks panelScenes, a private table of names and panel types. Last come five direct calls to Player.RegisterScene, each with a literal name and a Build method. So a name such as "CorsiTaskScene" exists only as an argument inside the method body, and even the tabled names are out of reach from outside. Both the program and the test application call RegisterAll and then load MainScene, and that is as far as the public surface takes them.

The obstacle is those five direct calls. I could expose the panel table alone, but the result would leave out exactly the scenes with special builders, which are the ones most worth opening in a sweep. I could also type the five names a second time in a public list, but that list would drift the first time someone adds a scene. So I move the five into a table of their own, customScenes, pairing each name with its builder, and let RegisterAll loop over it. The same two tables then feed a public Names property, and a new row in either one reaches both registration and the listing.

The builder column is typed Action. The panel loop already passes a parameterless lambda whose body ends in SetActive, so Player.RegisterScene most likely takes an Action; that signature still has to be checked when compiling. Asking the player for its registrations would be another route, but I do not know that it offers such a query, and the names are decided here anyway.

Order matters a little, so I keep it: main scene, panel scenes, then the five in their present sequence. Today "HubScene" is registered just before "SettingsMenuScene", and "PodAmbientNoiseMonitoringScene" is last; after the change the calls arrive in the same sequence with the same builders. Names yields "MainScene" first, has "SettingsMenuScene" directly after "HubScene", and ends with "PodAmbientNoiseMonitoringScene". It reads only the tables, so it gives the same answer before and after RegisterAll runs, and reading it registers nothing. Being an iterator, it also hands out no array that a caller could alter.

A test should pin down that the first name equals Scenes.MainScene, that no name occurs twice, and that the five custom names are all present. The more valuable test registers everything and then loads each name in turn, though some scenes probably need state prepared beforehand, so that sweep may have to set things up per scene. The existing calls to RegisterAll and the use of MainScene need no change. The only other requirement is the import of System.Collections.Generic for the property's return type.

@@ -1,5 +1,6 @@
 // Host: registers the main scene and a builder for every scene MenuManager loads.
 using System;
+using System.Collections.Generic;
 using ACT.Drawing;
 using ACT.Question;
 using ACT.TrailMaking;
@@ -99,6 +100,33 @@
         ("HubScene", typeof(HubPanelUI)),
     };
 
+    /// <summary>Scenes with builders of their own.</summary>
+    private static readonly (string scene, Action build)[] customScenes =
+    {
+        ("SettingsMenuScene", SettingsScene.Build),
+        ("MatrixReasoningTaskScene", MatrixReasoningScene.Build),
+        ("CorsiTaskScene", CorsiScene.Build),
+        ("DichoticSentencesTaskScene", DichoticSentencesTaskScene.Build),
+        ("PodAmbientNoiseMonitoringScene", AmbientNoiseScene.Build),
+    };
+
+    /// <summary>Every scene name RegisterAll registers, in registration order.</summary>
+    public static IEnumerable<string> Names
+    {
+        get
+        {
+            yield return MainScene;
+            foreach ((string scene, _) in panelScenes)
+            {
+                yield return scene;
+            }
+            foreach ((string scene, _) in customScenes)
+            {
+                yield return scene;
+            }
+        }
+    }
+
     public static void RegisterAll()
     {
         Player.RegisterScene(MainScene, MainSceneBuilder.Build);
@@ -106,12 +134,9 @@
         {
             Player.RegisterScene(scene, () => HostBuilder.Build(panel, scene).SetActive(true));
         }
-
-        // Scenes with builders of their own.
-        Player.RegisterScene("SettingsMenuScene", SettingsScene.Build);
-        Player.RegisterScene("MatrixReasoningTaskScene", MatrixReasoningScene.Build);
-        Player.RegisterScene("CorsiTaskScene", CorsiScene.Build);
-        Player.RegisterScene("DichoticSentencesTaskScene", DichoticSentencesTaskScene.Build);
-        Player.RegisterScene("PodAmbientNoiseMonitoringScene", AmbientNoiseScene.Build);
+        foreach ((string scene, Action build) in customScenes)
+        {
+            Player.RegisterScene(scene, build);
+        }
     }
 }
